When an alert row's ActionData is assigned again, the row keeps the settings of the previous assignment. Tapping it still opens a dialog even if the new ActionData has no informationMessage, and old title or node options still apply. Each assignment should decide this afresh.

UpdateActions runs each time ActionData is assigned. It sets _hasInformationMessage to true when the dictionary contains informationMessage, and it overwrites Title, TitleNode, descriptionNode and actionNode only for the option names it finds. Nothing ever sets the flag back to false or restores those fields, and the doc comment on the flag says so. The state is therefore the sum of every assignment, not the result of the latest one. A row can also be reused: anything that holds an AlertItem can give it a new ActionData, and OnClick would then act on stale settings.

Take a first ActionData whose informationMessage parses to title, Warning, followed by an empty dictionary. Today the flag stays true and Title stays "Warning", so a tap still shows a dialog titled "Warning" whenever AlertData holds a description. With the fix, the second assignment clears the flag and the tap does nothing. Now take a second ActionData whose informationMessage holds only descriptionnode, body. Today the title is still "Warning". With the fix it falls back to "Help Information" and the body is read from the "body" node.

I reset everything at the top of UpdateActions rather than adding an else branch for the flag. That one spot covers both cases: a message that is now missing, and a message that leaves out an option set earlier. I do not want to repeat the default literals there, so I move the defaults for Title, TitleNode and descriptionNode into private constants. The fields are initialised from those constants, and UpdateActions resets from them too. actionNode goes back to empty, as it starts. okmessage and okmessageNode are never changed by options, so they need no reset. The flag's doc comment has to change, because after the fix the flag does get set back to false.

When ActionData is assigned only once, nothing changes. The factory builds each alert and assigns ActionData a single time, and the fields start from the same values as before. A test should assign an ActionData with informationMessage and then one without, and check that OnClick shows no dialog. A second test should check that a title option from the first assignment does not survive a second assignment that omits it.

@@ -30,14 +30,18 @@
             = "description";
 
         /// <summary>
-        /// UpdateActions sets this to true when ActionData holds informationMessage, and nothing
-        /// here sets it back to false.
+        /// UpdateActions sets this to true when ActionData holds informationMessage, and back to
+        /// false when a newly assigned ActionData does not.
         /// </summary>
         private bool _hasInformationMessage;
 
-        private string Title = "Help Information";
-        private string TitleNode = "title";
-        private string descriptionNode = "description";
+        private const string DEFAULT_TITLE = "Help Information";
+        private const string DEFAULT_TITLE_NODE = "title";
+        private const string DEFAULT_DESCRIPTION_NODE = "description";
+
+        private string Title = DEFAULT_TITLE;
+        private string TitleNode = DEFAULT_TITLE_NODE;
+        private string descriptionNode = DEFAULT_DESCRIPTION_NODE;
         private string actionNode = "";
         private string okmessage = "OK";
         private string okmessageNode = "OK";
@@ -94,6 +98,14 @@
 
         private void UpdateActions()
         {
+            // Each assignment starts from the defaults, so the dialog flag and options left by an
+            // earlier ActionData do not carry over to this one.
+            _hasInformationMessage = false;
+            Title = DEFAULT_TITLE;
+            TitleNode = DEFAULT_TITLE_NODE;
+            descriptionNode = DEFAULT_DESCRIPTION_NODE;
+            actionNode = "";
+
             if (ActionData.ContainsKey(INFORMATION_MESSAGE))
             {
                 string[] actions = ActionRoute.GetPrams(ActionData[INFORMATION_MESSAGE]);
